The portrait selection step of a new game can only be used with the mouse, while the name dialog just before it accepts Return and the menus accept Escape. A keyboard player who types a name and confirms with Return must then reach for the mouse. The portrait screen should let the player move between the three portraits with the arrow keys and start the game with Return or keypad Enter.

Today the WirteAuswahl state has one keyboard path. In OnUpdate, Escape sets `state` back to Main. Any other key does nothing. The highlighted portrait in `playerWirt` changes only when one of the unselected portrait buttons is clicked. The game begins only when the Start button is clicked, which sets `game.vars.spielerWirt` and then `state` to NewGameStarted. The owner probably calls OnUpdate every frame and polls NewGameStarted afterwards. That means a state change made in OnUpdate is picked up exactly like one made by the button.

I am putting the new keys into the existing WirteAuswahl case of OnUpdate, next to the Escape check, using the same Input.GetKeyDown calls. I could instead read Event.current inside the dialog method, as PlayerNameDialog does. But those GUI key events also arrive as KeyUp and repeat across several OnGUI passes in one frame, so one key press could step the portrait more than once. GetKeyDown fires once per press, and the Escape handling already relies on it. Chaining the checks with else-if means only one action happens per frame, and Escape keeps priority.

For the arrow keys I wrap at both ends rather than clamp. The quality buttons in the options already cycle 0, 1, 2 with wrap-around, so Left and Right here behave the same way. Left computes `(playerWirt + 2) % 3` and Right computes `(playerWirt + 1) % 3`. With `playerWirt` at 0, which is the value set when the name is confirmed, Left gives 2 and Right gives 1. From 2, Right gives 0. Under the present lines both keys leave it at 0. Return or KeypadEnter does exactly what the Start button does: it stores `playerWirt` in `game.vars.spielerWirt` and sets `state` to NewGameStarted. Today the same key press leaves the state at WirteAuswahl. Each key action also plays `game.sfxButton`, as the mouse buttons do. Escape stays silent as before.

One edge case matters. Return is also the confirm key of the name dialog, which switches to WirteAuswahl from inside the GUI pass. That pass probably runs after Update in the same frame. By the next frame's OnUpdate, GetKeyDown(Return) is false unless the key is pressed again. So confirming the name should not also start the game at once. A test should press Return in the name dialog and check that the state rests at WirteAuswahl. It should then press Return again and check NewGameStarted with `spielerWirt` matching the highlighted portrait. Further checks should cover Left from 0 giving 2, and Right from 2 giving 0.

The dialog drawing needs no change. It already draws whichever portrait `playerWirt` names as selected, with its description label, so keyboard changes show up on the next GUI pass. The summary above OnUpdate currently says only that Escape goes back one level. I am extending it to describe the arrow and Enter keys in WirteAuswahl, so it stays true.

@@ -244,7 +244,9 @@
     /// <summary>
     /// Escape goes back one level in each state. EnterName has no handling here because
     /// PlayerNameDialog reads Escape from the GUI event itself. SelectLanguage, Main and Pause
-    /// ignore Escape.
+    /// ignore Escape. In WirteAuswahl the Left and Right arrow keys also step through the three
+    /// portraits, wrapping at both ends, and Return or keypad Enter starts the game like the
+    /// Start button.
     /// </summary>
     public void OnUpdate()
     {
@@ -314,6 +316,24 @@
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     state = State.Main;
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    // Steps 0 to 2 to 1 to 0, like the Left quality button.
+                    game.PlaySfx(game.sfxButton);
+                    playerWirt = (playerWirt + 2) % 3;
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    game.PlaySfx(game.sfxButton);
+                    playerWirt = (playerWirt + 1) % 3;
+                }
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    // Same result as the Start button in WirteAuswahlDialog.
+                    game.PlaySfx(game.sfxButton);
+                    game.vars.spielerWirt = playerWirt;
+                    state = State.NewGameStarted;
                 }
                 break;
         }
